When a zone rate refuses a zone or a merge, the error gives nothing to go on. Today "Zone can't be null." and "Zone must have an ID." do not say which rate set or zone was involved. Merging from a wrong object fails with a bare cast error or an unexplained null reference. After a successful merge there is also no record of which prices, waiting allowances or contractor amounts actually changed. Rates drive billing and contractor pay, so these failures and changes should be traceable. The exception types must stay as they are.

The Zone setter on ZoneRate guards against two bad inputs. It throws a NullReferenceException with the text "Zone can't be null." and an InvalidOperationException with "Zone must have an ID.". Both fire before any field is touched, which is right. But neither message carries any context. When a rate row fails to load or bind, the exception says nothing about which rate set it belonged to, which zone it had before, or what description the id-less zone carried. I want to keep the original sentences as the start of each message, so anyone matching on them still finds them, and append that context. The exception types stay the same.

Merge begins with a plain cast, (ZoneRate)actualObject. If a caller passes some other BaseClass subclass, the runtime throws an InvalidCastException whose text names only the runtime types, with nothing about the zone rate. If a caller passes null, the cast succeeds and the first dereference, _actualObject.RefZone, throws a NullReferenceException with only the generic runtime message. I switch to an as-cast followed by an explicit check. A null argument still raises NullReferenceException, matching the style the Zone setter already uses. A wrong type still raises InvalidCastException. Both messages now name this rate's RefZone and RefZoneRateSet, and the wrong-type message adds the full name of the type it was given. An as-cast accepts subclasses of ZoneRate exactly as the direct cast did, so every merge that works today still works.

The bigger gap is what Merge does silently. It overwrites twenty-one values: the three ids, FlatRate, WaitingTimeRate, the four free waiting allowances, the midnight settings, BaseReturnRate and the contractor amounts and times. Nothing afterwards tells you which of them differed. IsUpdated exists but Merge never sets it, and its meaning probably belongs to callers, so I leave it alone. Instead I record the changes in a read-only list, LastMergeChanges. Each entry has the form "FlatRate: 10 -> 12". It is not tagged with ProtoMember, so protobuf-net will not serialise it, and no stored or wire format changes.

For the diff I considered wrapping each of the twenty-one assignments in a tracking helper. That would bury the simple assignment list under bookkeeping. I also considered comparing the two objects field by field before assigning, which repeats the list a second time. Instead, one private method, DescribeMergedValues, produces the merged values as name and text pairs in a fixed order. Merge takes a snapshot right after the type check, performs the unchanged assignments, takes a second snapshot, and compares the two by index. Because both snapshots come from the same method, the order and the names always line up. Anyone adding a new merged field has one extra place to add it.

The values are formatted with Convert.ToString and the invariant culture, so decimals and dates do not vary with the machine's locale. A null nullable boxes to null and is shown as "null". Comparing the formatted text is enough here. Two decimals like 10 and 10.00 would print differently and be reported as a change. That is arguably useful, since the stored scale differs, and in any case it is harmless for a diagnostic list.

The snapshot is taken after the type check, so a failed merge leaves LastMergeChanges as it was from the previous merge. The comparison is done before base.Merge runs, so whatever the base class copies is not part of this list. The list is cleared on every successful merge. A merge with identical values therefore leaves it empty, and it never accumulates across merges. Before any merge it is an empty list rather than null, because the backing field is initialised where it is declared.

Consider an example. A rate has FlatRate 10 and MidnightFlag false, and it merges from one with FlatRate 12 and MidnightFlag true, everything else equal. Today the values are copied and nothing else is observable. With the new code the values are copied the same way, and LastMergeChanges holds "FlatRate: 10 -> 12" and "MidnightFlag: False -> True", in that order, because FlatRate comes first in the snapshot order. Now take a Zone with Description "North" and no Id, assigned to a rate whose RefZoneRateSet is 3. Today it throws InvalidOperationException "Zone must have an ID.". Afterwards it throws the same type with "Zone must have an ID. Zone description: North, zone rate set 3.". RefZone and ZoneDescription still stay untouched.

Callers that assign a valid zone are unaffected. A Zone with Id 6 and Description "Inner" still yields RefZone 6 and ZoneDescription "Inner". The comments need small corrections. The setter comment should say that the messages carry context. The Merge summary should mention the change list and the unchanged exception types, while keeping its statement that IsUpdated, the Zone object and the description fields are not assigned.

Tests should pin down several things. A wrong-type merge still throws InvalidCastException and its message contains the given type's full name. A null merge still throws NullReferenceException. A merge with no differences leaves the list empty. A merge changing two fields lists exactly those two entries in snapshot order. A failed merge leaves the previous list intact.

@@ -29,10 +29,13 @@
             // Example: a Zone with Id 7 and Description North sets RefZone to 7 and
             // ZoneDescription to North. A null value throws NullReferenceException and a Zone
             // without an Id throws InvalidOperationException, both before any field changes.
+            // The messages name the rate set, the current zone and the rejected zone's description.
             set
             {
-                if (value == null) throw new System.NullReferenceException("Zone can't be null.");
-                if (!value.Id.HasValue) throw new System.InvalidOperationException("Zone must have an ID.");
+                if (value == null) throw new System.NullReferenceException("Zone can't be null. Zone rate set "
+                    + RefZoneRateSet + ", current zone " + RefZone + ".");
+                if (!value.Id.HasValue) throw new System.InvalidOperationException("Zone must have an ID. Zone description: "
+                    + (value.Description ?? "(none)") + ", zone rate set " + RefZoneRateSet + ".");
                 m_Zone = value;
                 RefZone = m_Zone.Id.Value;
                 ZoneDescription = m_Zone.Description;
@@ -109,13 +112,23 @@
         public decimal? BaseReturnContractorPayAmount { get; set; }
 
         /// <summary>
-        /// Copies the three ids and every rate, waiting, midnight and contractor value, then calls
-        /// the base Merge. The Zone object, ZoneDescription, ZoneRateKeyDescription, RefZoneRateKey
-        /// and IsUpdated are not assigned here.
+        /// Copies the three ids and every rate, waiting, midnight and contractor value, records
+        /// which of them changed in LastMergeChanges, then calls the base Merge. The Zone object,
+        /// ZoneDescription, ZoneRateKeyDescription, RefZoneRateKey and IsUpdated are not assigned
+        /// here. A null argument throws NullReferenceException and an argument of another type
+        /// throws InvalidCastException; both messages name this rate's zone and rate set.
         /// </summary>
         public override void Merge(BaseClass actualObject)
         {
-            var _actualObject = (ZoneRate)actualObject;
+            var _actualObject = actualObject as ZoneRate;
+            if (_actualObject == null)
+            {
+                if (actualObject == null) throw new System.NullReferenceException("Cannot merge ZoneRate (zone "
+                    + RefZone + ", rate set " + RefZoneRateSet + ") from a null object.");
+                throw new System.InvalidCastException("Cannot merge ZoneRate (zone " + RefZone + ", rate set "
+                    + RefZoneRateSet + ") from " + actualObject.GetType().FullName + ".");
+            }
+            var before = DescribeMergedValues();
             RefZone = _actualObject.RefZone;
             RefVehicleType = _actualObject.RefVehicleType;
             RefZoneRateSet = _actualObject.RefZoneRateSet;
@@ -140,6 +153,14 @@
             ContractorPayAmount2 = _actualObject.ContractorPayAmount2;
             BaseReturnContractorPayAmount = _actualObject.BaseReturnContractorPayAmount;
 
+            var after = DescribeMergedValues();
+            m_LastMergeChanges.Clear();
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (before[i].Value != after[i].Value)
+                    m_LastMergeChanges.Add(before[i].Key + ": " + before[i].Value + " -> " + after[i].Value);
+            }
+
             base.Merge(actualObject);
         }
 
@@ -147,5 +168,48 @@
         /// Has no ProtoMember tag, so it is not serialised and reads false on a deserialised rate.
         /// </summary>
         public bool IsUpdated { get; set; }
+
+        /// <summary>
+        /// Entries such as "FlatRate: 10 -> 12" for each value the last successful Merge changed.
+        /// Empty before any merge; not serialised.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_LastMergeChanges = new System.Collections.Generic.List<string>();
+        public System.Collections.Generic.IList<string> LastMergeChanges
+        {
+            get { return m_LastMergeChanges.AsReadOnly(); }
+        }
+
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> DescribeMergedValues()
+        {
+            var values = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+            AddValue(values, "RefZone", RefZone);
+            AddValue(values, "RefVehicleType", RefVehicleType);
+            AddValue(values, "RefZoneRateSet", RefZoneRateSet);
+            AddValue(values, "FlatRate", FlatRate);
+            AddValue(values, "WaitingTimeRate", WaitingTimeRate);
+            AddValue(values, "InternationalAirportFreeWaitingTime", InternationalAirportFreeWaitingTime);
+            AddValue(values, "DomesticAirportFreeWaitingTime", DomesticAirportFreeWaitingTime);
+            AddValue(values, "PierFreeWaitingTime", PierFreeWaitingTime);
+            AddValue(values, "OthersFreeWaitingTime", OthersFreeWaitingTime);
+            AddValue(values, "MidnightFlag", MidnightFlag);
+            AddValue(values, "MidnightStartTime", MidnightStartTime);
+            AddValue(values, "MidnightFinishTime", MidnightFinishTime);
+            AddValue(values, "MidnightSurcharge", MidnightSurcharge);
+            AddValue(values, "MidnightFlatRate", MidnightFlatRate);
+            AddValue(values, "BaseReturnRate", BaseReturnRate);
+            AddValue(values, "ContractorPayAmount", ContractorPayAmount);
+            AddValue(values, "ContractorPayAmountSurcharge", ContractorPayAmountSurcharge);
+            AddValue(values, "ContractorStartTime", ContractorStartTime);
+            AddValue(values, "ContractorEndTime", ContractorEndTime);
+            AddValue(values, "ContractorPayAmount2", ContractorPayAmount2);
+            AddValue(values, "BaseReturnContractorPayAmount", BaseReturnContractorPayAmount);
+            return values;
+        }
+
+        private static void AddValue(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> values, string name, object value)
+        {
+            values.Add(new System.Collections.Generic.KeyValuePair<string, string>(name,
+                value == null ? "null" : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)));
+        }
     }
 }
